EffectsPopper always waits in scaled game time. When Time.timeScale is 0, as on a pause menu, the sequences never get past their first wait, so no clips play and no events fire. The effects should be able to run in real time on request. That lets pause screens and other UI pop while the game is frozen. The current scaled behaviour stays the default.

Both popSequence and unpopSequence wait twice with WaitForSeconds. The first wait is the sibling-staggered delay and the second is the duration. WaitForSeconds counts scaled time, so the timing follows Time.timeScale. At a time scale of 0.5, a computed delay of 0.4 seconds takes 0.8 real seconds. At a time scale of 0, scaled time stops, so the coroutine stays at the first yield until something calls StopAllCoroutines through Pop or Unpop. The start clip, the start event and everything after them never happen. For a component that mostly animates UI pops, that is a real gap: the pause menu is exactly where timeScale is 0, and there the popper does nothing.

I want one inspector switch that makes every wait count real seconds. I will put it under its own "Timing" header rather than splitting it into forward and reverse copies. A menu that opens while paused also closes while paused, so the reverse sequence needs the same clock as the forward one. Two flags would only let the two directions disagree. The flag defaults to false, so existing scenes and the test that adds the component next to an AudioSource keep the scaled behaviour they have today.

To carry it out, I will add one small helper that returns either a WaitForSecondsRealtime or a WaitForSeconds for a given number of seconds, and have all four yields go through it. Both types are in UnityEngine, which the file already imports. They share no useful yield base type, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, so the helper returns object. A coroutine can yield either one from there. I considered a manual loop that adds up Time.unscaledDeltaTime, but the built-in realtime wait already counts real seconds and keeps both sequences as short as they are now.

With fwDelay 0.2, fwChildDelay 0.1 and a sibling index of 2, the delay is still 0.2 + 2 * 0.1 = 0.4 in both modes. With timeScale at 0 and the flag off, fwEventStart never fires. With the flag on, it fires after 0.4 real seconds, and fwEventEnd fires fwDuration real seconds after that. With timeScale at 1, both settings behave the same, apart from frame-level rounding. Cancelling is unchanged: Pop and Unpop still call StopAllCoroutines, which stops realtime waits just as it stops scaled ones. A sequence cut off halfway still skips its end clip and end event. The onAwake, onEnable and skipFirst logic does not depend on the clock and stays as it is. The clip itself is played by the AudioSource or by SFXManager. Whether audio is paused with timeScale is decided there and is probably not affected by this change.

A test should set Time.timeScale to 0, enable the flag, call Pop, and assert that the start and end events fire after the expected real delay. A second case with the flag off should assert that fwEventStart has not fired after the same wait, which pins down that the default stays on scaled time. The scale must be restored to 1 afterwards so other tests are not affected.

@@ -12,6 +12,11 @@
 {
     [Header("References")]
     public AudioSource audioSource;
+
+    [Header("Timing")]
+    // Waits count real seconds instead of scaled time, so sequences still run while
+    // Time.timeScale is 0 (for example on a pause menu).
+    public bool unscaledTime;
 
     [Header("Forward Settings")]
     public float fwDelay;
@@ -100,17 +105,28 @@
         }
     }
 
+    object Wait(float seconds)
+    {
+        // WaitForSeconds follows Time.timeScale and never finishes while it is 0;
+        // WaitForSecondsRealtime counts wall-clock seconds instead.
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     System.Collections.IEnumerator popSequence()
     {
         // With fwDelay 0.2 and fwChildDelay 0.1, the third sibling (index 2) waits 0.4 seconds, so
         // siblings start one after another.
         float delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay);
 
         Play(fwPlayStart);
         fwEventStart.Invoke();
 
-        yield return new WaitForSeconds(fwDuration);
+        yield return Wait(fwDuration);
 
         Play(fwPlayEnd);
         fwEventEnd.Invoke();
@@ -118,12 +134,12 @@
     System.Collections.IEnumerator unpopSequence()
     {
         float delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay);
 
         Play(rvPlayStart);
         rvEventStart.Invoke();
 
-        yield return new WaitForSeconds(rvDuration);
+        yield return Wait(rvDuration);
 
         Play(rvPlayEnd);
         rvEventEnd.Invoke();
